The landmark build sequence hard-codes its timing and repeats itself. The two build effects are each spawned by the same instantiate-then-position steps. The fully transparent colour is written out twice. The image colour is set in two places. The one-second fade length appears once as the iTween time and again as the wait before the listener fires, and nothing ties the two together. Retuning the effect or fade timing means finding every matching literal by hand, and a missed one lets the listener fire before the fade finishes. Please consolidate this without changing the current timing or visuals.

Today `Build` sets the `Image` colour to `new Color(1f, 1f, 1f, 0f)`, activates the object and starts `_Build`. That coroutine instantiates `FxManager.Instance.FxTrample` under the landmark and moves it to `GetBuildPosition()`. It waits `0.5f` seconds, then does the same for `FxSunShine`. It waits `1.0f`, calls `FadeInLandMark`, waits another `1.0f` and finally invokes `_listener(result)`. `FadeInLandMark` runs an iTween `ValueTo` from the same transparent colour literal to `Color.white`, with `"time", 1f`, and routes every update through `_UpdateBGColor`. That callback writes the colour with its own `GetComponent<Image>()` call.

The header comment of `_Build` states the timeline as absolute times: 0 s, 0.5 s, 1.5 s and 2.5 s. Those numbers hold only because three separate literals happen to agree. The dangerous coupling is between the iTween `"time", 1f` in `FadeInLandMark` and the final `WaitForSeconds(1.0f)` in `_Build`. The second exists only to outlast the first, which the comment spells out ("once the 1 s fade has ended"). Yet the two sit in different methods and are written differently, `1f` versus `1.0f`. If the fade is lengthened to 1.5 s and the wait is forgotten, `Age` gets the upgrade result while the landmark is still half transparent.

My plan is to name the three timeline values as private constants next to the fields: `SunShineDelay`, `FadeInDelay` and `FadeInDuration`. `FadeInDuration` then feeds both the iTween hash and the last wait, so the two cannot drift apart. I considered a single table of absolute timestamps instead. The coroutine works in relative waits, though, and storing absolute times would force subtraction inside `_Build`, which is less direct than naming each gap. The comment keeps the absolute times, which I derive in it from the named gaps so a reader can still see the whole schedule.

The transparent starting colour appears in `Build` and in the `"from"` value of the tween. I plan a `static readonly Color Transparent`, since `Color` is a struct and cannot be `const`. Both places will read that field. The comment in `Build` about setting alpha to 0 first stays accurate.

The two effect spawns share the instantiate-parent-then-position pattern, so I plan a small `SpawnBuildFx` helper. It keeps the same order as today: `Instantiate(prefab, gameObject.transform)` first, then the world position set to `GetBuildPosition()`. Parenting therefore still happens before positioning, and the effect ends up at the marker in world space just as now. The locals `FxTrample` and `FxSunShine` are never used after positioning, so nothing is lost by dropping them. One thing still has to be checked: the helper takes a `GameObject`, and I am assuming the `FxManager` fields are `GameObject` prefabs, which their use with `Instantiate` and `.transform` suggests. If they turn out to be components, the parameter type would need to follow.

The image colour writes in `Build` and `_UpdateBGColor` will go through one private `SetImageColor`. `_UpdateBGColor` must keep its exact name and stay public, because iTween calls it through the `"onupdate"` string. So it becomes a one-line forwarder rather than disappearing. `GetBuildPosition` also stays public with the same behaviour, since `Age` uses it to place the balloon. None of the public fields that `Age` assigns are touched.

Take the case with `buildMarker` assigned. Under the current lines the trample effect appears at the marker at t = 0, the sunshine at t = 0.5, the fade runs from t = 1.5 to 2.5 and the listener gets `result` at t = 2.5. Under the new lines the constants are 0.5f, 1.0f and 1f, which give exactly the same times, and the effects land at the same marker position. With `buildMarker` null, both versions place the effects at the node's own position through the unchanged fallback in `GetBuildPosition`. If someone later sets `FadeInDuration` to 2f, the tween runs from 1.5 to 3.5 and the listener now fires at 3.5, not at 2.5 in the middle of the fade.

Edge cases are few. `StartCoroutine` still follows `SetActive(true)`, as the Korean comment requires. The sound in `FadeInLandMark` still plays at the start of the fade. The iTween `onupdatetarget` stays `gameObject`. Nothing visible to callers changes: the order of effects, the timings, the colours and the moment the listener runs are all preserved.

A play-mode test for this would build a node and record the elapsed time when the listener fires; that time should equal `SunShineDelay + FadeInDelay + FadeInDuration`, which is 2.5 s now. It should also check that the image alpha is 1 by then. A second check would confirm that both spawned effects are children of the landmark at `GetBuildPosition()`, with and without a `buildMarker`.

@@ -22,6 +22,13 @@
 
     public string nameTag;
 
+    // Build timeline, in seconds.
+    private const float SunShineDelay = 0.5f;
+    private const float FadeInDelay = 1.0f;
+    private const float FadeInDuration = 1f;
+
+    private static readonly Color Transparent = new Color(1f, 1f, 1f, 0f);
+
 	// Use this for initialization
 	public void Start () {
         if(buildMarker != null)
@@ -32,7 +39,7 @@
     {
         // Setting alpha to 0 first keeps the activated object from flashing the finished landmark
         // before the fade.
-        gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+        SetImageColor(Transparent);
         gameObject.SetActive(true);
 
         // StartCoroutine 은 Inactive 에서 작동하지 않음
@@ -41,21 +48,20 @@
 
     IEnumerator _Build(Age.UPGRADE result, Action<Age.UPGRADE> _listener)
     {
-        // Timeline: trample effect at 0 s, sunshine at 0.5 s, fade-in at 1.5 s, and the listener
-        // at 2.5 s, once the 1 s fade has ended. Both effects are parented to the landmark.
-        var FxTrample = Instantiate(FxManager.Instance.FxTrample, gameObject.transform);
-        FxTrample.transform.position = GetBuildPosition();
+        // Timeline: trample effect at 0 s, sunshine after SunShineDelay (0.5 s), fade-in after a
+        // further FadeInDelay (1.5 s), and the listener once the FadeInDuration fade has ended
+        // (2.5 s). Both effects are parented to the landmark.
+        SpawnBuildFx(FxManager.Instance.FxTrample);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(SunShineDelay);
 
-        var FxSunShine = Instantiate(FxManager.Instance.FxSunShine, gameObject.transform);
-        FxSunShine.transform.position = GetBuildPosition();
+        SpawnBuildFx(FxManager.Instance.FxSunShine);
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(FadeInDelay);
 
         FadeInLandMark();
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(FadeInDuration);
 
         _listener(result);
     }
@@ -64,15 +70,27 @@
     {
         AudioManager.instance.Play("SOUND_EF_BUILDCOMPLETE");
         iTween.ValueTo(gameObject, 
-            iTween.Hash("from", new Color(1f, 1f, 1f, 0f), 
+            iTween.Hash("from", Transparent, 
                         "to", Color.white, 
                         "onupdate", "_UpdateBGColor", 
-                        "time", 1f, 
+                        "time", FadeInDuration, 
                         "onupdatetarget", gameObject));
     }
     public void _UpdateBGColor(Color newValue)
     {
-        gameObject.GetComponent<Image>().color = newValue;
+        SetImageColor(newValue);
+    }
+
+    private void SetImageColor(Color color)
+    {
+        gameObject.GetComponent<Image>().color = color;
+    }
+
+    // Spawns a build effect as a child of the landmark, placed at the build position.
+    private void SpawnBuildFx(GameObject prefab)
+    {
+        var fx = Instantiate(prefab, gameObject.transform);
+        fx.transform.position = GetBuildPosition();
     }
 
     public Vector3 GetBuildPosition()
